A Reservation holds its room names, boards, day prices and room occupancies in separate lists that are linked only by a room string. Nothing on the model answers the basic question of what was booked for one room. Any code that wants a room's price, board or beds has to match the lists by hand and cope with lists that were never filled.

Let a reservation report a per-room breakdown: how often the room is booked, its board codes, the nights priced, the price total and the beds. Existing members and the serialized shape must stay as they are.

The model today is pure storage. Board has a room and a code, RoomOccupancy has a room, a rooms count and an occupancy, and Reservation carries lists of such records beside a plain list of room strings. The only link between them is the room string, and no member of Reservation follows it. A consumer who wants the price of one room has to filter dayprices, then do the same again for boards and room_occupancies, and the header already warns that the lists start null.

I want that join to live on Reservation, because that class owns all four lists. GetRoomStays returns a list of RoomStay, a new small record in the same style as its neighbours. One call that returns everything about a room suits this better than separate lookups for price, board and beds: the caller would otherwise need to know which rooms to ask about, and that is itself part of the question when a room turns up in one list and not in another.

It is a method and not a get-only property on purpose. The classes are marked Serializable, and some serializers write out readable properties, so a computed property could leak into stored or transmitted data. For the same reason I add no field or auto-property to Reservation. I also leave the null lists alone instead of creating them in a constructor, since callers may test for null. The known calling code assigns room_occupancies itself, so it works exactly as before. Inside the method a null list is simply treated as empty.

The set of rooms is the union of the names from all four lists, in order of first appearance, not just the entries of rooms. If a day price names a room that rooms lacks, dropping it would silently lose money from the breakdown; this way it appears with units equal to 0 and the totals over all stays still add up to the sum of dayprices. The comparison is exact string equality. I expect rooms and the records to use the same identifiers, but that has to be checked against the code that fills them.

Two fields need care. A room booked twice may carry two different boards, so board_codes is a list of distinct codes and not the first one found. The rooms count in RoomOccupancy is not safe to use as a multiplier: one caller sets it to men plus children, while another sets it to 1. I therefore sum occupancy alone, take units from how often the name occurs in Reservation.rooms, and extend the comment on that int so the next reader knows why it is ignored.

Take a reservation with rooms "101", "101", "202", one board "bb" for "101", day prices of 80 and 90 for "101" on two dates and 60 and 60 for "202" on the same dates, and occupancies of 4 and 1. At present the model offers only those raw lists. With the new method the result has two entries: "101" with units 2, board_codes holding "bb", priced_nights 2, total 170 and occupancy 4, then "202" with units 1, an empty board_codes, priced_nights 2, total 120 and occupancy 1. A freshly constructed Reservation, where all four lists are null, yields an empty list and no exception.

The count of priced nights uses distinct calendar dates, so two price rows for the same room and day count as one night while both prices still go into total. I do not compare total with amount, because amount may include things that day prices do not, and the model says nothing about that relation. A caller can make the comparison when it knows the rules.

Tests should pin down the example above, the all-null case, a room that appears only in dayprices, two boards with different codes for one room, and two price rows sharing a date. One more should set RoomOccupancy.rooms to a large number and confirm that the beds do not change. The header comment gains a sentence about the breakdown, and System.Linq is the only new import.

@@ -3,10 +3,12 @@
  * details, plus lists of Board, DayPrice and RoomOccupancy items, each naming its room by a
  * string. No constructor creates the lists, so they start null. customer_notes is a StringBuilder
  * rather than a string, so it can be changed in place. The nested classes are plain records with
- * no change notification.
+ * no change notification. GetRoomStays joins the lists by room string into one RoomStay per room;
+ * it is computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ChannelManager.Model.WuBook
@@ -39,6 +41,34 @@
         public List<RoomOccupancy> room_occupancies { get; set; }
         public bool Virtual { get; set; }
         public string Annotazioni { get; set; } // per inserirli nel campo note della prenotazione
+
+        /// <summary>
+        /// One entry per distinct room string, in order of first appearance in rooms, boards,
+        /// dayprices and room_occupancies. A null list counts as empty.
+        /// </summary>
+        public List<RoomStay> GetRoomStays()
+        {
+            var listedRooms = rooms ?? new List<string>();
+            var listedBoards = boards ?? new List<Board>();
+            var listedPrices = dayprices ?? new List<DayPrice>();
+            var listedOccupancies = room_occupancies ?? new List<RoomOccupancy>();
+
+            return listedRooms
+                .Concat(listedBoards.Select(b => b.room))
+                .Concat(listedPrices.Select(p => p.room))
+                .Concat(listedOccupancies.Select(o => o.room))
+                .Distinct()
+                .Select(name => new RoomStay
+                {
+                    room = name,
+                    units = listedRooms.Count(r => r == name),
+                    board_codes = listedBoards.Where(b => b.room == name).Select(b => b.code).Distinct().ToList(),
+                    priced_nights = listedPrices.Where(p => p.room == name).Select(p => p.data.Date).Distinct().Count(),
+                    total = listedPrices.Where(p => p.room == name).Sum(p => p.price),
+                    occupancy = listedOccupancies.Where(o => o.room == name).Sum(o => o.occupancy)
+                })
+                .ToList();
+        }
     }
 
     [Serializable]
@@ -47,6 +77,17 @@
         public string room { get; set; }
         public DateTime data { get; set; }
         public decimal price { get; set; }
+    }
+
+    [Serializable]
+    public class RoomStay
+    {
+        public string room { get; set; }
+        public int units { get; set; } // 0 if the room is missing from Reservation.rooms
+        public List<string> board_codes { get; set; }
+        public int priced_nights { get; set; } // distinct dates with a price
+        public decimal total { get; set; }
+        public int occupancy { get; set; } // letti
     }
 
     [Serializable]
@@ -62,6 +103,7 @@
         public string room { get; set; } // camera
         /// <summary>
         /// An int count, unlike the string room beside it and the string list Reservation.rooms.
+        /// Callers fill it in different ways, so Reservation.GetRoomStays does not use it.
         /// </summary>
         public int rooms { get; set; }
         public int occupancy { get; set; } // letti
